When the list passed to newInstanceMap names the same attribute more than once, only the presentations of its last entry reach the request. Whatever the earlier entries asked for is dropped without any sign, so a caller can ask for a key and a text and get just the text. The entry for such an attribute should carry the presentations of all its occurrences, in the order they are first met, and a later occurrence should not repeat one already there. This should hold for both member access and result sets. Attributes listed once must give what they give today.

The loop in newInstanceMap takes each attribute, builds a properties object from either the member-access or the result-set presentations, and puts it into the map under that attribute. The put is unconditional. If an equal key is already present, its value is replaced, and the comment above the put says as much: the later entry replaces the earlier one. Nothing looks at what the earlier value held before it goes.

That would be harmless if the two entries always asked for the same things. But the presentations come from the attribute object itself, through getMemberAccessPresentations or getResultSetPresentations, so two objects that are equal as keys can still carry different selections. Whether that happens depends on how the attribute classes define equality, which still has to be checked, but this method has no ground to assume it away. The map has one slot per attribute, so the value in that slot ought to stand for everything asked of it.

Take a list with attribute A twice, with isMember true. The first entry yields [KEY] and the second yields [TEXT]. Under the present lines the first pass stores [KEY], the second pass overwrites it, and the map answers [TEXT] for A. Under the new lines the second pass finds the stored instance, joins [TEXT] to it, and the map answers [KEY, TEXT]. With isMember false the same inputs behave the same way, because both branches feed the one lookup.

A second input shows an effect on order. If A yields [KEY, TEXT] and then [TEXT, KEY], the present result is [TEXT, KEY], since the last entry wins whole. The new result is [KEY, TEXT], because nothing in the second list is new. Some order has to be chosen once lists are combined, and first-seen is the one that follows the caller's list most directly. It also matters beyond looks: the header comment says two instances compare equal when their lists are equal, so the order must be predictable for the same input.

I considered keeping the first entry and ignoring later ones, but that only moves the loss to the other end. Throwing on a repeated attribute would turn input that is accepted today into a failure, for a case that has an obvious meaning. Using a set instead of a list inside the class would disturb the equality the header describes and the List that getPresentations returns. Joining the lists at the point where the collision occurs is the narrowest cure.

To join, I need the raw presentation lists rather than finished objects. Today newInstanceForMember and newInstanceForRs wrap the list at once, so a second entry would be wrapped only to be unwrapped again. I therefore let these two private helpers return the list and name them for that, and the loop decides whether it starts a new instance or extends a stored one. The calls on the attribute stay exactly as they are, including which selection each branch reads.

The joining itself belongs to the class that owns the list, so I make it a private instance method, mergedWith. It starts from a copy of its own presentations, walks the further list, appends what is not yet contained, and returns a new instance. I prefer that to appending to the stored list in place: an instance keeps the contents it was built with, which fits the header's remark that the constructor copies what it is given. The extra copy is small and is made only for repeated attributes.

An attribute that occurs three times needs nothing special, since the third pass finds the already joined instance and extends it in turn. An empty later list leaves the earlier presentations intact, where today it would wipe them out. An attribute that occurs once never reaches mergedWith, so its list goes straight to the constructor as before, even if it contains a presentation twice. The containment check relies on the presentations' own equality; if some type there only has identity, two look-alike objects would both stay, which is still better than losing one.

The cast on the looked-up value is safe, because the loop only ever puts MokuInfoObjectProperties instances into this map. A null from the lookup means the attribute has not been met yet, since no null value is ever stored. The comment that describes replacement becomes false and has to describe joining instead, and the header needs a sentence on repeated attributes.

A test should pin down the [KEY] then [TEXT] case for both values of isMember, checking the exact order and that the map has one entry. It should also cover overlapping lists, such as [KEY, TEXT] followed by [TEXT, KEY], an empty second list, and three occurrences. A last case with distinct attributes should confirm that each keeps just its own presentations, so that joining never crosses from one attribute to another.

@@ -1,8 +1,10 @@
 /*
  * Wraps the list of presentations requested for one attribute, and two instances compare equal
  * when their lists are equal. newInstanceMap builds one instance per attribute in a HashMap keyed
- * by the attribute. The isMember flag chooses whether the member-access or the result-set
- * presentations are used. The constructor copies the list it is given, so later changes to the
+ * by the attribute. An attribute that is listed more than once still gets one instance, which
+ * carries the presentations of all its entries in the order they are first met. The isMember flag
+ * chooses whether the member-access or the result-set presentations are used.
+ * The constructor copies the list it is given, so later changes to the
  * caller's list do not reach the instance.
  */
 namespace dramevel.ip.bi.bics.poly.provider.conn.request.dimensionProperties{
@@ -24,15 +26,15 @@
 	private List presentations;
 
 	[LineNumberTable(36)]
-	private static IPolyInfoObjectProperties newInstanceForMember(
+	private static List presentationsForMember(
 		IMokuAttribute attribute) {
-		return new MokuInfoObjectProperties(attribute.getMokuPresentationsForRequest(attribute.getMemberAccessPresentations()));
+		return attribute.getMokuPresentationsForRequest(attribute.getMemberAccessPresentations());
 	}
 
 	[LineNumberTable(32)]
-	private static IPolyInfoObjectProperties newInstanceForRs(
+	private static List presentationsForRs(
 		IMokuAttribute attribute) {
-		return new MokuInfoObjectProperties(attribute.getMokuPresentationsForRequest(attribute.getResultSetPresentations()));
+		return attribute.getMokuPresentationsForRequest(attribute.getResultSetPresentations());
 	}
 
 	[LineNumberTable(new byte[] {
@@ -57,15 +59,22 @@
 		Iterator iterator = attributes.iterator();
 		while (iterator.hasNext()) {
 			IMokuAttribute attribute = (IMokuAttribute) iterator.next();
-			IPolyInfoObjectProperties properties;
+			List requested;
 			if (isMember) {
-				properties = newInstanceForMember(attribute);
+				requested = presentationsForMember(attribute);
 			}
 			else {
-				properties = newInstanceForRs(attribute);
+				requested = presentationsForRs(attribute);
 			}
-			// If the same attribute appears twice, the later entry replaces the earlier one under
-			// HashMap's key equality.
+			// If the same attribute appears twice under HashMap's key equality, the later entry
+			// extends the earlier one, so that no requested presentation is lost.
+			MokuInfoObjectProperties properties = (MokuInfoObjectProperties) map.get(attribute);
+			if (properties == null) {
+				properties = new MokuInfoObjectProperties(requested);
+			}
+			else {
+				properties = properties.mergedWith(requested);
+			}
 			map.put(attribute, properties);
 		}
 		return map;
@@ -74,6 +83,21 @@
 	[Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;>;")]
 	public virtual List getPresentations() {
 		return this.presentations;
+	}
+
+	// Returns a new instance with the presentations of this one, followed by those of the further
+	// list that are not contained yet. Neither this instance nor the further list is changed.
+	private MokuInfoObjectProperties mergedWith(
+		List further) {
+		List merged = new ArrayList((Collection) this.presentations);
+		Iterator iterator = further.iterator();
+		while (iterator.hasNext()) {
+			object presentation = iterator.next();
+			if (!merged.contains(presentation)) {
+				merged.add(presentation);
+			}
+		}
+		return new MokuInfoObjectProperties(merged);
 	}
 	
 	[LineNumberTable(new byte[] {
